When a login handler refuses an attempt, all it can give back is false. The login data it receives offers the connection object to read, but no place to say why the login failed. A wrong password, an expired account and an unreachable server therefore all look the same to the code that started the attempt.

Let a handler hand back a readable reason along with its refusal, taken from its own wording or from the error it caught, and let the code that started the attempt read it afterwards. Existing handlers and callers must keep working unchanged.

PerforceLoginAttemptData is the only object that the login window passes to the login handler during an attempt. The window builds one, and the handler is a PerforceLoginAttemptDelegate, which takes that object and returns a bool. What this class adds on top of LoginAttemptData is a single field, _perforceObject, exposed through a getter. Information therefore flows one way here: the handler receives the connection object, and the only thing it sends back is true or false.

That is too little on failure. The handler in the service calls Login on PerforceObject with the password and then runs a login command with "-s", and either call can probably fail for quite different reasons. Whatever the handler learns at that point is lost when it returns false, so the window can at best show one generic sentence. Someone who mistyped a password and someone whose network is down get the same answer, though only the first is helped by typing again.

The bool return stays. Turning the delegate's result into a richer type would carry the reason too, but it would break every existing handler and the code that invokes it. The data object already travels to the handler and is still in the window's hands when the call returns, so it is the natural carrier. I give it a RefusalReason that starts out null, and a RefuseLogin method that records the reason and returns false. A handler can then write its refusal as one return statement, and the recorded text and the returned value agree.

I prefer a method to a settable property for that same reason. With a setter, a handler could store a reason and then forget to return false, and each handler would have to tidy its text itself. RefuseLogin takes both a reason and an error, because a handler sometimes has its own wording and sometimes only a caught exception. Its own wording wins; if that is null or blank and there is an error, the error's Message is used. One method with two parameters also avoids the ambiguity that a null argument would cause between a string overload and an Exception overload.

Some values make this concrete. Suppose the handler catches an exception whose Message is "Password invalid." followed by a line break. At present it can only return false, and the text goes no further. With the new method, RefuseLogin(null, error) returns false and RefusalReason reads "Password invalid." without the line break, since the text is trimmed. RefuseLogin("Server is offline", error) keeps "Server is offline" and ignores the exception's message.

The blank cases need a definite answer. RefuseLogin("   ", null) leaves RefusalReason null rather than a string of spaces, and so does an error whose message is empty. A reader then has one check to make before falling back to its generic wording. A null error is a legitimate argument here, meaning that there was no exception, so it does not throw.

A stale reason is possible if a handler refuses, tries something else with the same object and finally returns true. I leave the returned bool as the authority and say in the property's documentation that the reason only means something once the handler has returned false. A second refusal on the same object overwrites the first, including with null, so the last one counts. A handler that never calls the method leaves the property null, and its result is read exactly as it is today.

The file needs the System namespace for Exception, and the class summary should mention the new direction of travel, since it describes only a parameter passed to callbacks. The service's handler and the window still have to adopt this before anyone sees a better message, and that can follow separately. Tests should pin down the null start value, the false return, the precedence of the given wording, the fallback to the error's message, the trimming, and null for blank input.

@@ -1,10 +1,11 @@
+using System;
 using LORVIVIO.Editor;
 
 namespace LORVIVIO.Editor.Controls.Perforce
 {
     /// <summary>
     /// Represents the parameter passed to callback functions after a perforce login attempt has
-    /// been made.
+    /// been made. The callback can also use it to hand back the reason why it refused the login.
     /// </summary>
     public class PerforceLoginAttemptData : LoginAttemptData
     {
@@ -13,6 +14,11 @@
         /// The private field used for the <see cref="PerforceObject"/> property.
         /// </summary>
         private LORVIVIO.Interop.Perforce.P4 _perforceObject;
+
+        /// <summary>
+        /// The private field used for the <see cref="RefusalReason"/> property.
+        /// </summary>
+        private string _refusalReason;
         #endregion
 
         #region Constructors
@@ -65,6 +71,42 @@
             // another for later attempts.
             get { return _perforceObject; }
         }
+
+        /// <summary>
+        /// Gets the reason the login handler gave for refusing the login, or null if it gave none.
+        /// This is only meaningful once the handler has returned false.
+        /// </summary>
+        public string RefusalReason
+        {
+            get { return _refusalReason; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Records why the login is refused. A login handler can return the result directly.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason to hand back. If this is null or blank the message of the specified error
+        /// is used instead.
+        /// </param>
+        /// <param name="error">
+        /// The error that caused the refusal, or null if there was none.
+        /// </param>
+        /// <returns>
+        /// Always false, the value a login handler returns for an unsuccessful login.
+        /// </returns>
+        public bool RefuseLogin(string reason, Exception error)
+        {
+            if (string.IsNullOrWhiteSpace(reason) && error != null)
+            {
+                reason = error.Message;
+            }
+
+            // Blank text is stored as null so that readers have a single case to check for.
+            _refusalReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+            return false;
+        }
         #endregion
     } // LORVIVIO.Editor.Controls.Perforce.PerforceLoginAttemptData {Class}
 } // LORVIVIO.Editor.Controls.Perforce {Namespace}
